DTS tracks whose format profile has no matching entry in the audio codec list get no codec logo at all, even when plain DTS has one. They should be treated as plain DTS in that case, so an unusual profile no longer hides the codec. Recognised profiles must keep their own logo.

For a DTS track, GetBestAudioCodecMatch glues the cleaned profile onto the cleaned format and returns the result whatever it is. That name is then tested against a MediaDictionary list with TechnicalLogo.Match, and no match gives null. So the more specific name is a gamble: if the list has no entry for it, the lookup fails, although the track is still DTS and the shorter name could have matched.

The choice belongs in GetBestAudioCodecMatch, because that is where the plain format and the joined one are both at hand. Retrying in the logo lookup would also work, but it would have to clean the raw codec again, and anyone else calling this public method would still receive a name the dictionary does not know. A fixed list of accepted profiles inside the switch would repeat what MediaDictionary.CodecAudioList holds and drift from it. Asking that list with the same Match test means a newly added profile is picked up without touching this method.

Take "DTS" with the profile "ES Matrix / Core". Today the result is "dtsesmatrix". If no entry matches that, the new result is "dts"; if one does, it stays "dtsesmatrix". "DTS" with "MA / Core" still gives "dtsma" as long as the list knows it. "AAC" with "LC" takes the default branch and stays "aac". When plain "dts" has no entry either, the method returns "dts" and there is simply still no logo.

The visible difference for callers is that an unknown DTS profile no longer appears in the returned name. An entry that matches but has no sprite name still counts as known, so that case keeps giving no logo. How loosely Match compares still has to be checked: if it accepts partial names, some odd profiles probably match already and nothing changes for them. Tests should pin down a known DTS profile, an unknown one falling back to "dts", and a non-DTS format with a profile. The header and the method summary both describe the join as unconditional, so they need to state the new condition.

@@ -3,7 +3,8 @@
  * Each raw value is normalized by SplitAndCleanup. It is then tested against the matching
  * MediaDictionary list with TechnicalLogo.Match, and the first hit's sprite name is appended to a
  * per-category folder. A missing value, no match or a match without a sprite name gives null. For
- * audio, GetBestAudioCodecMatch first joins a DTS codec with its cleaned profile.
+ * audio, GetBestAudioCodecMatch first joins a DTS codec with its cleaned profile when the audio
+ * codec list knows the joined name, and otherwise keeps the plain codec.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// A profile is used only when the cleaned format is "dts". For example, "DTS" with profile
-        /// "MA / Core" becomes "dts" + "ma" = "dtsma". "AAC" with profile "LC" stays "aac", and an
-        /// empty profile returns the cleaned format unchanged.
+        /// A profile is used only when the cleaned format is "dts" and the joined name matches an
+        /// entry of MediaDictionary.CodecAudioList. For example, "DTS" with profile "MA / Core"
+        /// becomes "dts" + "ma" = "dtsma" if that name is known, and "dts" if it is not. "AAC" with
+        /// profile "LC" stays "aac", and an empty profile returns the cleaned format unchanged.
         /// </summary>
         public static string GetBestAudioCodecMatch(string format, string formatProfile)
         {
@@ -120,7 +122,16 @@
             {
                 case "dts":
                     var newFormatProfile = SplitAndCleanup(formatProfile);
-                    return String.Format("{0}{1}", newFormat, newFormatProfile);
+                    var assembledFormat = String.Format("{0}{1}", newFormat, newFormatProfile);
+
+                    // A profile missing from the media dictionnary must not hide the codec itself,
+                    // so we go back to the plain format in that case
+                    if (MediaDictionary.CodecAudioList.Values.Any(k => k.Match(assembledFormat)))
+                    {
+                        return assembledFormat;
+                    }
+
+                    return newFormat;
                 default:
                     return newFormat;
             }
